Everything typed into the rigging print panel goes straight into the lift plan, so someone who tries different wording or display options before printing cannot get back to what was there when the panel opened. We want a single action that returns every title-block field, all three notes fields, layout, orientation and both visibility options to their opening values, including the saved rigging-details preference. A mistaken revert must itself be recoverable, without overwriting anything typed since. Neither action should touch a different lift plan. Panel buttons should be able to trigger both, as with print preview.

The panel is an editor with no way back. The header comment says the title-block editors and the three notes fields read and write straight through to the LiftPlanInfo found in the scene, and that no copy of that text is cached. That is a sound way to avoid stale text, but it also means the previous value is gone as soon as a new one is written. Once a description is replaced, nothing in the panel remembers the old one.

The display options have the same gap in a different form. Layout and orientation live in plain fields, pick-point visibility is pushed to LoadPickPointManager, and the rigging-details choice goes to a stored preference. Each overwrites its predecessor, so a user who flips a few of them to see how a print looks has to remember the earlier settings.

The most direct cure is to take one copy of everything the panel edits when it opens, and write that copy back on request. I put the values in a small private class, PanelState, with CaptureState to read them through the existing properties and ApplyState to write them through the same properties. Going through the properties keeps the write-through design intact: LiftPlanInfo remains the only live home of the text, and the copy is only consulted on a revert or a reapply.

The alternative is to turn the panel into a buffered form, where edits sit in local fields until an explicit confirm. I reject that because it changes what users and the rest of the program get today: a print preview opened halfway through an edit would probably show old text unless every reader were taught about the buffer. A snapshot adds a way back without altering when anything is written.

Timing in Init needs care, because not every value is known at the same moment. The text, layout and orientation are ready once CreateProperties has run, but ShowRiggingDetails is loaded from the preference at the end of Init, and ShowPickPoints is filled in by ShowPickpointsDelay, which is handed to FunctionDelayer. A single capture early in Init would record false for a freshly created panel's two options, whatever their real state.

So I capture before the delayed call is scheduled, then correct the two late values in the copy at the point where each is loaded. Capturing first also means openedState exists even if the delayer happens to run a zero-delay callback immediately. The existing order of loading stays as it is. Init also clears any earlier reverted state, so reopening starts clean.

The notes fields need their own handling, since they are TMP inputs filled by hand and a revert has to refresh what they display. I move the three assignments into FillNotesFields so that CreateProperties and the revert share them. During a revert the change listeners are already attached, so setting the text writes it back to LiftPlanInfo. ApplyState therefore fills the inputs first and assigns the properties afterwards. If the opening notes were null, the input may hand back an empty string, but the later assignment puts null back and the comparison with the opening copy still holds.

The two visibility options have effects beyond their fields. ApplyState sets each property and then calls the handler the toggles already use, so the pick-point manager and the stored ShowRiggingDetails preference follow the revert. It does this only when the value actually differs. The toggles themselves probably pick up the new value the way they already do when Init assigns it after CreateProperties; that deserves a check in the running editor, along with the text editors.

A revert throws away work, so it needs a counterpart. RevertChanges keeps the state it replaces in revertedState, and ReapplyChanges brings it back. The trap here is a double click: if the second revert stored the current state unconditionally, it would overwrite the kept edits with the opening values. Hence RevertChanges returns early when the current state already matches the opening one.

Take a title that is "North lift" on opening and is changed to "South lift". Under the present lines LiftPlanInfo holds "South lift" and "North lift" survives nowhere in the panel. Under the new lines a revert writes "North lift" back and keeps "South lift" aside. A second revert finds a match and does nothing, and a reapply then restores "South lift".

Reapplying must also respect whatever is typed in between. Suppose the title goes through that revert along with a customer changed from "A" to "B", and the user then types "East lift" as the title. WithReverted compares each current value with its opening value: the title differs, so "East lift" stays, while the customer still reads "A" and becomes "B" again. Restoring the whole kept state blindly would lose the newer title. Only the latest revert is remembered, which keeps the behaviour easy to predict.

The copy also records which LiftPlanInfo it came from. If the scene now yields a different one, both actions leave everything alone, since writing one plan's customer and notes onto another would be far worse than a button that does nothing. This relies on object identity, so loading different data into the same component while the panel is open would not be noticed; whether that can happen still has to be checked.

I expose both actions as public parameterless methods beside ShowPrintPreview, so a button can be wired to them in the same manner. I do not add serialized button fields, because an existing panel prefab would have nothing assigned to them. The buttons themselves remain to be placed in the prefab. Two comments stop being accurate, the header's claim that no copy is cached and the remark that layout and orientation are kept only in their fields, so both are reworded.

Tests should pin a full round trip: open, alter all thirteen values, revert, and compare both the properties and the visible notes text with the opening state. They should cover both visibility options with an opening value of true, since that is where a premature capture would fail, and confirm that the preference follows. Beyond that, I want cases for two reverts in a row followed by a reapply, for a field edited between revert and reapply, for null notes, and for a replaced LiftPlanInfo that stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits the title-block data and display options used when printing a lift plan. The title,
  * project, customer, description, drawn-by and date editors, plus three TMP notes fields, read and
- * write straight through to the LiftPlanInfo found in the scene, so no copy of that text is cached
- * here. Layout and orientation are held only in this panel. Pick-point visibility is mirrored to
+ * write straight through to the LiftPlanInfo found in the scene. Init keeps one copy of everything
+ * the panel edits, which RevertChanges writes back; ReapplyChanges undoes the last revert. Layout
+ * and orientation are held only in this panel. Pick-point visibility is mirrored to
  * the LoadPickPointManager singleton, and rigging-detail visibility is persisted through
  * PlayerPrefsUtil. ShowPrintPreview hands off to the scene's PrintManager.
  */
@@ -20,8 +21,8 @@
     {
         public EnumEditor m_layout;
         /// <summary>
-        /// Layout and orientation are kept only in these fields; nothing in this class passes them
-        /// on.
+        /// Layout and orientation are kept only in this panel: in these fields and in the copies
+        /// used for reverting. Nothing in this class passes them on.
         /// </summary>
         PrintManager.PrintLayout layout;
         public EnumEditor m_Orientation;
@@ -55,6 +56,75 @@
 
         private const int m_portraitWidth = 848;
         private const int m_portraitHeight = 1061;
+
+        /// <summary>
+        /// A copy of every value this panel edits, and the lift plan the text was read from.
+        /// </summary>
+        private class PanelState
+        {
+            public LiftPlanInfo Plan;
+            public PrintManager.PrintLayout Layout;
+            public PrintManager.PrintOrientation Orientation;
+            public string Title, Project, Customer, Description, DrawnBy, Date;
+            public string Notes, EquipmentNotes, ConfigurationNotes;
+            public bool ShowPickPoints, ShowRiggingDetails;
+
+            public bool Matches(PanelState other)
+            {
+                return Layout == other.Layout
+                    && Orientation == other.Orientation
+                    && Title == other.Title
+                    && Project == other.Project
+                    && Customer == other.Customer
+                    && Description == other.Description
+                    && DrawnBy == other.DrawnBy
+                    && Date == other.Date
+                    && Notes == other.Notes
+                    && EquipmentNotes == other.EquipmentNotes
+                    && ConfigurationNotes == other.ConfigurationNotes
+                    && ShowPickPoints == other.ShowPickPoints
+                    && ShowRiggingDetails == other.ShowRiggingDetails;
+            }
+
+            /// <summary>
+            /// Returns this state with the reverted values put back, except where a value has been
+            /// edited again since the revert.
+            /// </summary>
+            public PanelState WithReverted(PanelState opened, PanelState reverted)
+            {
+                return new PanelState
+                {
+                    Plan = Plan,
+                    Layout = Pick(Layout, opened.Layout, reverted.Layout),
+                    Orientation = Pick(Orientation, opened.Orientation, reverted.Orientation),
+                    Title = Pick(Title, opened.Title, reverted.Title),
+                    Project = Pick(Project, opened.Project, reverted.Project),
+                    Customer = Pick(Customer, opened.Customer, reverted.Customer),
+                    Description = Pick(Description, opened.Description, reverted.Description),
+                    DrawnBy = Pick(DrawnBy, opened.DrawnBy, reverted.DrawnBy),
+                    Date = Pick(Date, opened.Date, reverted.Date),
+                    Notes = Pick(Notes, opened.Notes, reverted.Notes),
+                    EquipmentNotes = Pick(EquipmentNotes, opened.EquipmentNotes, reverted.EquipmentNotes),
+                    ConfigurationNotes = Pick(ConfigurationNotes, opened.ConfigurationNotes, reverted.ConfigurationNotes),
+                    ShowPickPoints = Pick(ShowPickPoints, opened.ShowPickPoints, reverted.ShowPickPoints),
+                    ShowRiggingDetails = Pick(ShowRiggingDetails, opened.ShowRiggingDetails, reverted.ShowRiggingDetails)
+                };
+            }
+
+            private static T Pick<T>(T current, T opened, T reverted)
+            {
+                return object.Equals(current, opened) ? reverted : current;
+            }
+        }
+
+        /// <summary>
+        /// The values as they were when Init ran.
+        /// </summary>
+        private PanelState openedState;
+        /// <summary>
+        /// The values replaced by the last revert, or null when there is nothing to reapply.
+        /// </summary>
+        private PanelState revertedState;
 
 
 
@@ -202,9 +272,14 @@
             // The notes fields are TMP inputs rather than property editors, so they are filled by
             // hand here. Init calls this before SetupInputFieldListeners, so setting their text
             // here triggers no write-back to LiftPlanInfo.
-            notesEditor.text = Notes;
-            equipmentEditor.text = EquipmentNotes;
-            configurationEditor.text = ConfigurationNotes;
+            FillNotesFields(Notes, EquipmentNotes, ConfigurationNotes);
+        }
+
+        void FillNotesFields(string notes, string equipmentNotes, string configurationNotes)
+        {
+            notesEditor.text = notes;
+            equipmentEditor.text = equipmentNotes;
+            configurationEditor.text = configurationNotes;
         }
 
         public override void Init()
@@ -216,6 +291,11 @@
             SetupInputFieldListeners();
 
             ClearPanel();
+
+            // The two visibility options are not loaded yet; each is corrected in this copy at the
+            // point where it is loaded.
+            openedState = CaptureState();
+            revertedState = null;
 
             // Passed to FunctionDelayer with a 0 delay rather than called inline.
             // ShowPickpointsDelay copies LoadPickPointManager's current IsShowingDisplays into
@@ -225,11 +305,13 @@
             // Restores the saved choice, defaulting to true; OnShowRiggingDetailsChanged saves it
             // under the same key.
             ShowRiggingDetails = PlayerPrefsUtil.GetBool("ShowRiggingDetails", true);
+            openedState.ShowRiggingDetails = ShowRiggingDetails;
         }
 
         private void ShowPickpointsDelay()
         {
             ShowPickPoints = IXTELIXSingleton<LoadPickPointManager>.Instance.IsShowingDisplays;
+            openedState.ShowPickPoints = ShowPickPoints;
             IXTELIXSingleton<LoadPickPointManager>.Instance.ShowMeasurementDisplays(ShowPickPoints);
         }
 
@@ -280,6 +362,58 @@
             ConfigurationNotes = value;
         }
 
+        PanelState CaptureState()
+        {
+            return new PanelState
+            {
+                Plan = LiftPlanInfo,
+                Layout = Layout,
+                Orientation = Orientation,
+                Title = Title,
+                Project = Project,
+                Customer = Customer,
+                Description = Description,
+                DrawnBy = DrawnBy,
+                Date = Date,
+                Notes = Notes,
+                EquipmentNotes = EquipmentNotes,
+                ConfigurationNotes = ConfigurationNotes,
+                ShowPickPoints = ShowPickPoints,
+                ShowRiggingDetails = ShowRiggingDetails
+            };
+        }
+
+        void ApplyState(PanelState state)
+        {
+            Layout = state.Layout;
+            Orientation = state.Orientation;
+
+            // The inputs are filled first because their listeners write the shown text back to
+            // LiftPlanInfo; the assignments below then store the exact values.
+            FillNotesFields(state.Notes, state.EquipmentNotes, state.ConfigurationNotes);
+            Notes = state.Notes;
+            EquipmentNotes = state.EquipmentNotes;
+            ConfigurationNotes = state.ConfigurationNotes;
+
+            Title = state.Title;
+            Project = state.Project;
+            Customer = state.Customer;
+            Description = state.Description;
+            DrawnBy = state.DrawnBy;
+            Date = state.Date;
+
+            if (ShowPickPoints != state.ShowPickPoints)
+            {
+                ShowPickPoints = state.ShowPickPoints;
+                OnShowPickPointsChanged();
+            }
+            if (ShowRiggingDetails != state.ShowRiggingDetails)
+            {
+                ShowRiggingDetails = state.ShowRiggingDetails;
+                OnShowRiggingDetailsChanged();
+            }
+        }
+
         void OnShowPickPointsChanged()
         {
             // Stores the flag on the manager first, so a later ShowPickpointsDelay reads this
@@ -295,6 +429,41 @@
         }
 
 
+        /// <summary>
+        /// Returns everything this panel edits to its value when the panel opened. Does nothing if
+        /// the scene now holds a different lift plan.
+        /// </summary>
+        public void RevertChanges()
+        {
+            PanelState current = CaptureState();
+            // Without the match check, a second revert in a row would replace the kept edits with
+            // the opening values.
+            if (current.Plan != openedState.Plan || current.Matches(openedState))
+            {
+                return;
+            }
+            revertedState = current;
+            ApplyState(openedState);
+        }
+
+        /// <summary>
+        /// Brings back what the last revert replaced, leaving alone any value edited since then.
+        /// </summary>
+        public void ReapplyChanges()
+        {
+            if (revertedState == null)
+            {
+                return;
+            }
+            PanelState current = CaptureState();
+            if (current.Plan != revertedState.Plan)
+            {
+                return;
+            }
+            ApplyState(current.WithReverted(openedState, revertedState));
+            revertedState = null;
+        }
+
         public void ShowPrintPreview()
         {
             // Uses whichever PrintManager FindObjectOfType returns, so one must be present in the
